The garage tests check car 2 only in the full paid-repair run. Fee bands, the coin threshold, ad repairs, the offline offer and cancel-and-back all use car 0 only. Car 2 has its own controller and its own damage pref, so a regression there would go unnoticed. The charge and the confirm question are also checked only at 18 damage, and two paths have no test: paying after cancelling, and paying while offline. Each garage case should run for both cars, the charge should be tied to every damage band, and those two paths should be covered.

Today only PayingRepairsAt3sAndHandsTheCarBackAt12s is a theory over car 0 and car 2. Every other garage test calls Open(0, ...), and two of them read PPs.PPDamageValCar_1 directly. LevelScene builds car 2 quite differently. It gets CarControlCs_3 and VehicleDamageController_2 with meshes only, and Damage(car) maps it to PPs.PPDamageValCar_3. So for car 2 the fee text, the coin threshold between paid and video offers, the ad outcomes, the offline state and the cancel path are all unchecked. That gap is real, because the damage key and the controller are exactly the parts that differ.

I parameterise every test over the car the same way the first test already does: an int car argument and InlineData rows for 0 and 2. I considered a class-level fixture or a loop over both cars inside each test. A loop would hide which car failed. xunit's per-row reporting names the failing case, and the theory form is already the style of this file.

The fee table is the largest change. TheFeeFollowsTheDamageBand keeps its eight damage points and gains a car column, which makes sixteen rows. I expect the same bands for car 2. The fee probably depends only on the static RepairCarProcess.DamagePersntage, which Open sets the same way for both cars. Pinning that down is the point: if the bands ever split per car, this test is where it should show up. The doc comment now says the bands hold for both cars.

The fee text alone does not prove that payment charges the same amount. The existing paid test checks the confirm question and the deduction only at the default 18 damage, where the fee is 40. I add PayingChargesTheBandFee. It opens with 100 coins at a given damage, waits 2.5 s as the coin-threshold test does, presses repair and reads the question. It then presses yes, checks that 100 minus the fee remains, and checks 3.1 s later that the damage key is gone. That delay matches the first test, where the key is gone 2.9 plus 0.2 s after paying. At 25.5 damage the question must read "Are You sure want to spend 50 coins..??" and 50 coins must remain. At 10 damage it must name 20 and leave 80. I pick the band edges 10, 15, 25 and 25.5 for both cars, because the edges are where an off-by-one in the comparison would first show. One hundred coins exceeds every fee up to 50, so the paid offer is always available and Press will not fail on a hidden button.

OnlyMoreCoinsThanTheFeeOfferThePaidRepair gets rows for 40 and 41 coins on each car. At 18 damage the fee is 40, so 40 coins must show only the video offer and 41 only the paid one. The four-element array assertion stays exactly as it is.

OnlyAFinishedAdRepairsForFree needs more than a new column. It reads PPs.PPDamageValCar_1, which Open never sets for car 2. Left alone, the Skipped, Failed and null rows for car 2 would find that key absent and report a repair that never happened. So the check moves to Damage(car). The test also keeps the LevelScene instead of only its garage, so that it can check what a Finished ad gives back. The paid test shows a repair restoring maxSpeed to 70 for car 0 and 75 for car 2. For a Finished ad I assert the same speed. I also assert that the car, the controls and the static camera cams[2] are back, because PPCAM_TOGGLE is left unset there, as in the cancel test, whose doc says the static camera then returns. I guard these with if (repaired). Nothing in the file pins the speed of an unrepaired car, so asserting inequality would rest on a guess.

The speed pair 70 and 75 now appears in three places. I move it into a small helper beside Damage, called Repaired, and use it in the first test too, where the existing conditional expression gives exactly the same values.

OfflineTheVideoOfferSaysSo becomes a theory over both cars, with its text and its interactable check unchanged. I also add OfflineThePaidRepairStillWorks. It opens offline with 100 coins and checks that the paid repair is shown after 2.5 s. It pays, expects 60 coins, and after 12.1 s expects the garage closed, the damage key gone and the car and controls handed back. The existing test only shows that the video is blocked offline. Nothing so far shows that the coin path is unaffected, and that path needs no network. This relies on the engine harness restoring internet reachability between tests, which it probably does already, because the existing offline test sets the same static. That still has to be checked.

CancelThenBackLeavesUnpaidAndUnrepaired becomes a theory as well. Its final check moves from PPs.PPDamageValCar_1 to Damage(car). For car 2, GetFloat on the car 0 key would return 0 and fail for the wrong reason. The 18-damage expectation, the 1.9 and 2.1 s timing and the cams[2] check all stay.

The cancel test also stops short of one question: whether "no" leaves the garage usable. After cancelling, the player may change their mind. I add CancelThenPayStillRepairs. It presses repair and then no, and checks that 100 coins remain. It presses repair again and checks that the confirm panel reopens. Paying then leaves 60, and within 12.1 s the garage is closed, the key is cleared and the speed is restored. Press already fails on a disabled or hidden button, so the second press also proves that the repair button is still offered after a cancel.

The header comment says the tests check fees, payment, ad repairs and the hand-back. I extend it to say this holds for car 0 and car 2 alike, so that the summary stays true. The first test's doc still describes its speeds correctly.

No existing check is dropped or loosened. Every original assertion survives, either unchanged or run for an extra car, and the car 0 rows reproduce the old cases exactly. LevelScene itself does not change, so the fuel tests that build it keep getting the same scene.

@@ -3,8 +3,8 @@
  * with its damage controller, the input canvas, five cameras, two traffic agents, and the garage
  * and fuel canvases. It wires the fields of both panels and names their buttons so that
  * Press(panel, name) can find them. GarageTests saves a damage value and coins, activates the
- * garage, and then checks fees, payment, ad repairs and the hand-back of the car over simulated
- * time.
+ * garage, and then checks, for car 0 and car 2 alike, fees, payment, ad repairs and the hand-back
+ * of the car over simulated time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,6 +170,10 @@
 public class GarageTests : EngineTest
 {
     static string Damage(int car) { return car == 0 ? PPs.PPDamageValCar_1 : PPs.PPDamageValCar_3; }
+    /// <summary>
+    /// The top speed a repair restores: 70 for car 0 and 75 for car 2.
+    /// </summary>
+    static float Repaired(int car) { return car == 0 ? 70f : 75f; }
 
     /// <summary>
     /// Sets the damage both as a pref and in the static DamagePersntage before activating the
@@ -214,7 +218,7 @@
         Assert.True(PlayerPrefs.HasKey(Damage(car)));
         Engine.Run(0.2f);
         Assert.False(PlayerPrefs.HasKey(Damage(car)));
-        Assert.Equal(car == 0 ? 70f : 75f, s.car.maxSpeed);
+        Assert.Equal(Repaired(car), s.car.maxSpeed);
         Engine.Run(8.8f);
         Assert.True(r.gameObject.activeSelf);
         Engine.Run(0.2f);
@@ -224,83 +228,157 @@
     }
 
     /// <summary>
-    /// The tested points give these bands: up to 10 costs 20, over 10 up to 15 costs 30, over 15 up
-    /// to 20 costs 40, over 20 up to 25 costs 45, and over 25 costs 50; so 10.5 costs 30.
-    /// </summary>
-    [Theory]
-    [InlineData(10f, 20)]
-    [InlineData(10.5f, 30)]
-    [InlineData(15f, 30)]
-    [InlineData(15.5f, 40)]
-    [InlineData(20f, 40)]
-    [InlineData(20.5f, 45)]
-    [InlineData(25f, 45)]
-    [InlineData(25.5f, 50)]
-    public void TheFeeFollowsTheDamageBand(float damage, int fee)
-    {
-        Assert.Equal("pay " + fee + "/- for repair", Open(0, 100, damage).garage.txtReapairCoin.text);
-    }
-
-    /// <summary>
-    /// At 18 damage the fee is 40: 40 coins hide the paid repair and offer the video, and 41 coins
-    /// do the reverse, so exactly one offer shows.
-    /// </summary>
-    [Theory]
-    [InlineData(40, false)]
-    [InlineData(41, true)]
-    public void OnlyMoreCoinsThanTheFeeOfferThePaidRepair(int coins, bool paid)
-    {
-        RepairCarProcess r = Open(0, coins).garage;
+    /// The tested points give these bands for both cars: up to 10 costs 20, over 10 up to 15 costs
+    /// 30, over 15 up to 20 costs 40, over 20 up to 25 costs 45, and over 25 costs 50; so 10.5
+    /// costs 30.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10f, 20)]
+    [InlineData(0, 10.5f, 30)]
+    [InlineData(0, 15f, 30)]
+    [InlineData(0, 15.5f, 40)]
+    [InlineData(0, 20f, 40)]
+    [InlineData(0, 20.5f, 45)]
+    [InlineData(0, 25f, 45)]
+    [InlineData(0, 25.5f, 50)]
+    [InlineData(2, 10f, 20)]
+    [InlineData(2, 10.5f, 30)]
+    [InlineData(2, 15f, 30)]
+    [InlineData(2, 15.5f, 40)]
+    [InlineData(2, 20f, 40)]
+    [InlineData(2, 20.5f, 45)]
+    [InlineData(2, 25f, 45)]
+    [InlineData(2, 25.5f, 50)]
+    public void TheFeeFollowsTheDamageBand(int car, float damage, int fee)
+    {
+        Assert.Equal("pay " + fee + "/- for repair", Open(car, 100, damage).garage.txtReapairCoin.text);
+    }
+
+    /// <summary>
+    /// The confirm question and the charge follow the same band as the fee text: with 100 coins
+    /// the question names the fee, paying leaves 100 minus the fee, and the damage key is gone
+    /// 3.1 s later.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10f, 20)]
+    [InlineData(0, 15f, 30)]
+    [InlineData(0, 25f, 45)]
+    [InlineData(0, 25.5f, 50)]
+    [InlineData(2, 10f, 20)]
+    [InlineData(2, 15f, 30)]
+    [InlineData(2, 25f, 45)]
+    [InlineData(2, 25.5f, 50)]
+    public void PayingChargesTheBandFee(int car, float damage, int fee)
+    {
+        RepairCarProcess r = Open(car, 100, damage).garage;
+        Engine.Run(2.5f);
+        Press(r.btn_Process);
+        Assert.Equal("Are You sure want to spend " + fee + " coins..??", r.txtConform_.text);
+        Press(r.Conform_, "yes");
+        Assert.Equal(100 - fee, Coins);
+        Engine.Run(3.1f);
+        Assert.False(PlayerPrefs.HasKey(Damage(car)));
+    }
+
+    /// <summary>
+    /// At 18 damage the fee is 40 for either car: 40 coins hide the paid repair and offer the
+    /// video, and 41 coins do the reverse, so exactly one offer shows.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 40, false)]
+    [InlineData(0, 41, true)]
+    [InlineData(2, 40, false)]
+    [InlineData(2, 41, true)]
+    public void OnlyMoreCoinsThanTheFeeOfferThePaidRepair(int car, int coins, bool paid)
+    {
+        RepairCarProcess r = Open(car, coins).garage;
         Engine.Run(2.5f);
         Assert.Equal(new[] { paid, paid, !paid, !paid },
             new[] { r.btn_Process.interactable, r.btn_obj_repair.activeSelf, r.btn_video.interactable, r.btn_obj_video.activeSelf });
     }
 
     /// <summary>
-    /// Only a Finished ad clears the damage and closes the garage within 12.1 s; with no ad ready
+    /// Only a Finished ad clears the damage and closes the garage within 12.1 s, restoring the
+    /// repaired speed and, with PPCAM_TOGGLE unset, the static camera cams[2]; with no ad ready
     /// (null) the connection text reads Video loading..., and coins never change.
     /// </summary>
     [Theory]
-    [InlineData(ShowResult.Finished, true)]
-    [InlineData(ShowResult.Skipped, false)]
-    [InlineData(ShowResult.Failed, false)]
-    [InlineData(null, false)]
-    public void OnlyAFinishedAdRepairsForFree(ShowResult? ad, bool repaired)
-    {
-        RepairCarProcess r = Open(0, 10).garage;
+    [InlineData(0, ShowResult.Finished, true)]
+    [InlineData(0, ShowResult.Skipped, false)]
+    [InlineData(0, ShowResult.Failed, false)]
+    [InlineData(0, null, false)]
+    [InlineData(2, ShowResult.Finished, true)]
+    [InlineData(2, ShowResult.Skipped, false)]
+    [InlineData(2, ShowResult.Failed, false)]
+    [InlineData(2, null, false)]
+    public void OnlyAFinishedAdRepairsForFree(int car, ShowResult? ad, bool repaired)
+    {
+        LevelScene s = Open(car, 10);
+        RepairCarProcess r = s.garage;
         Engine.Run(2.5f);
         Advertisement.ReadyForTest(ad);
         Press(r.btn_video);
         Assert.Equal(ad == null ? "Video loading..." : "", r.txt_connection.GetComponent<Text>().text.Trim());
         Assert.Equal(ad == null, r.txt_connection.activeSelf);
         Engine.Run(12.1f);
-        Assert.Equal(repaired, !PlayerPrefs.HasKey(PPs.PPDamageValCar_1));
+        Assert.Equal(repaired, !PlayerPrefs.HasKey(Damage(car)));
         Assert.Equal(repaired, !r.gameObject.activeSelf);
         Assert.Equal(10, Coins);
+        if (repaired)
+        {
+            Assert.Equal(Repaired(car), s.car.maxSpeed);
+            Assert.True(s.car.enabled && s.controls.activeSelf && s.cams[2].enabled);
+        }
     }
 
     /// <summary>
     /// Offline, the video button stays visible but not interactable, beside the no-connection text.
     /// </summary>
-    [Fact]
-    public void OfflineTheVideoOfferSaysSo()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void OfflineTheVideoOfferSaysSo(int car)
     {
         Application.internetReachability = NetworkReachability.NotReachable;
-        RepairCarProcess r = Open(0, 10).garage;
+        RepairCarProcess r = Open(car, 10).garage;
         Assert.True(r.txt_connection.activeSelf && r.btn_obj_video.activeSelf);
         Assert.Equal("Internet connection not available", r.txt_connection.GetComponent<Text>().text);
         Assert.False(r.btn_video.interactable);
     }
 
     /// <summary>
+    /// Offline only the video is out of reach: with 100 coins the paid repair is still offered,
+    /// charges 40 and hands the car back within 12.1 s of paying.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void OfflineThePaidRepairStillWorks(int car)
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        LevelScene s = Open(car, 100);
+        RepairCarProcess r = s.garage;
+        Engine.Run(2.5f);
+        Assert.True(r.btn_obj_repair.activeSelf);
+        Press(r.btn_Process);
+        Press(r.Conform_, "yes");
+        Assert.Equal(60, Coins);
+        Engine.Run(12.1f);
+        Assert.False(r.gameObject.activeSelf || PlayerPrefs.HasKey(Damage(car)));
+        Assert.True(s.car.enabled && s.controls.activeSelf);
+    }
+
+    /// <summary>
     /// Back shows the speed message and closes the garage between 1.9 and 2.1 s later. With
     /// PPCAM_TOGGLE unset, the static camera cams[2] comes back, and the coins and the damage of 18
-    /// stay.
-    /// </summary>
-    [Fact]
-    public void CancelThenBackLeavesUnpaidAndUnrepaired()
-    {
-        LevelScene s = Open(0, 100);
+    /// stay, for either car.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void CancelThenBackLeavesUnpaidAndUnrepaired(int car)
+    {
+        LevelScene s = Open(car, 100);
         RepairCarProcess r = s.garage;
         Engine.Run(2.5f);
         Press(r.btn_Process);
@@ -314,6 +392,31 @@
         Assert.False(r.gameObject.activeSelf);
         Assert.True(s.car.enabled && s.gameOver.enabled && s.controls.activeSelf && s.cams[2].enabled);
         Assert.Equal(100, Coins);
-        Assert.Equal(18f, PlayerPrefs.GetFloat(PPs.PPDamageValCar_1));
+        Assert.Equal(18f, PlayerPrefs.GetFloat(Damage(car)));
+    }
+
+    /// <summary>
+    /// Cancelling charges nothing and leaves the repair offered: a second press reopens the
+    /// confirm panel, and paying then leaves 60 coins and hands the car back repaired within
+    /// 12.1 s.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void CancelThenPayStillRepairs(int car)
+    {
+        LevelScene s = Open(car, 100);
+        RepairCarProcess r = s.garage;
+        Engine.Run(2.5f);
+        Press(r.btn_Process);
+        Press(r.Conform_, "no");
+        Assert.Equal(100, Coins);
+        Press(r.btn_Process);
+        Assert.True(r.Conform_.activeSelf);
+        Press(r.Conform_, "yes");
+        Assert.Equal(60, Coins);
+        Engine.Run(12.1f);
+        Assert.False(r.gameObject.activeSelf || PlayerPrefs.HasKey(Damage(car)));
+        Assert.Equal(Repaired(car), s.car.maxSpeed);
     }
 }
